The service tests spend avoidable time and work waiting. The sign-in test polls for the scheduler call at a fixed 100 ms interval and requests the recorded calls once more after it has already found them. The wizard tests give their waits no starting point, and the wait for a task's end builds the same status list again for each progress event it examines. Please make these waits react sooner and do less per message, with no less patience than today. The sign-in test should also accept only a scheduler call recorded after the sign-in began, not an earlier one.

The time in these tests goes mostly into waiting for another party, so the hot path is the code that runs while a wait is open: the polling loop in the sign-in test and the conditions handed to WaitFor. Three of those places do more than they need to, and each can be trimmed without touching what is asserted about the service.

The polling loop is the clearest case. Its condition calls SchedulerCalls(), which requests the tenant's data through WebApisStandIn and copies the SchedulerCalls array into a list, only to compare the count. The list is then thrown away, and the assertion calls SchedulerCalls() again to read the last entry. So every successful run pays for one request whose answer it already had. Between checks the loop always sleeps 100 ms, even right after CheckScheduler, when the call is most likely to turn up.

I want the wait to keep the list it fetched last and to begin with short pauses: 20 ms, then 40, then 80, then 100 from there on. Leaving request time aside, take a call recorded 50 ms after the first check. Today the checks fall at 0 and 100 ms and a third request follows for the assertion. With the growing pauses the checks fall at 0, 20 and 60 ms, and the third one already supplies the answer. That is the same three requests, finished 40 ms sooner.

The gain is not uniform. A call recorded at 90 ms is found at 140 ms instead of 100, because the checks no longer sit on that grid. The gap between two checks never exceeds the present 100 ms, though, so the worst delay after a call arrives does not grow. A fixed 20 ms interval would avoid even that, but it would send many more requests during a slow run, and each of them fetches the whole tenant object. Growing pauses put the extra checks only where a quick answer is likely.

Patience has to stay. The loop allows one hundred sleeps of 100 ms, which is ten seconds of sleeping, with request time on top. I count slept time in the same way rather than measuring a wall-clock deadline, since a deadline would charge slow requests against the limit and could give up earlier than today. The pauses of 20, 40 and 80 ms add up to 140, and ninety-nine more of 100 ms bring the total to 10040 ms before the wait stops, so a slow machine gets slightly more time, not less.

Holding on to the fetched list also exposes a gap in the check. The test notes the number of calls before signing in, but the assertion reads the last call of the whole list. Suppose two calls are already recorded for this tenant and the third never comes. The loop runs out, the last entry is one of the older two, and if it carries the same machine name the test passes although this sign-in reached nothing. If I skip the calls known beforehand and take the last of the rest, that case yields null and the comparison with Environment.MachineName fails, as it should. With two known calls and a third arriving, the third is what gets checked, just as now. This relies on new calls being appended at the end, which the present use of LastOrDefault relies on as well.

The wizard tests have a different excess. Their WaitFor calls pass only a condition, while EndOfTask passes a starting position too. Without one, the search probably begins at the first message Ferb ever received, and because the fixture is handed in from outside, that history probably grows with every test in the collection. Taking mService.Ferb.Count before the request is sent and passing it on limits the search to messages that can be the answer. The count must be read before the request, otherwise a fast response could slip in ahead of it.

All three wizard waits have the same shape, a response name and an Id, so I would put them into one small helper whose starting position is a required argument. A missing answer still comes back as null, and the null-conditional reads in the assertions keep turning that into an ordinary failure. In the info test both requests go out after the same count, so one position serves both answers, whichever arrives first.

The condition in EndOfTask creates a three-element array for each progress event of the integration and looks up Result twice along the way. For an event with status Active it builds Completed, Failed and Cancelled, compares against all three, and drops the array. A static set with the same three values and a single lookup of Result give the same answer without that. This is a small saving next to the polling, but the condition may run many times per export. The order of the tests stays name, then integration, then status, and a missing status still counts as no end, since the set simply does not contain null.

No new case is needed, because these tests exercise the waits themselves. What they should pin down is that the sign-in test depends on a fresh scheduler call, and that each wizard answer is matched by its Id among messages received after the request. I would not assert any duration: a limit tight enough to prove the gain would fail on a busy machine for reasons that have nothing to do with the service.

@@ -38,6 +38,11 @@
             new TDatasourceField { Identifier = "1", FieldLabel = "Phone", FieldType = TDatasourceFieldTypeEnum.PhoneNumber }
         };
 
+        /// <summary>
+        /// The task statuses that end a task; shared, as the wait for the end tests every progress event against them.
+        /// </summary>
+        private static readonly HashSet<string> cEndStatuses = new HashSet<string> { "Completed", "Failed", "Cancelled" };
+
         public ServiceTests(ServiceFixture aService)
         {
             mService = aService;
@@ -66,11 +71,7 @@
 
             // the scheduler stand-in records a call only when the new security token was accepted
             mService.Ferb.CheckScheduler();
-            for (int i = 0; i < 100 && SchedulerCalls().Count == lCalls; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(Environment.MachineName, (string)SchedulerCalls().LastOrDefault()?["ComputerName"]);
+            Assert.Equal(Environment.MachineName, (string)WaitForSchedulerCall(lCalls)?["ComputerName"]);
         }
 
         [Fact]
@@ -149,9 +150,10 @@
         {
             // A preview of 2 rows; field labels come from the CSV header and the rows are returned
             // raw, with numbers not yet formatted.
+            int lFrom = mService.Ferb.Count;
             string lId = mService.Ferb.WizardGetData(cType, new { FileName = mFile }, 2);
 
-            JObject lAnswer = mService.Ferb.WaitFor(m => m.Name == "WizardGetDataResponse" && (string)m.Json["Id"] == lId)?.Json;
+            JObject lAnswer = WizardAnswer("WizardGetDataResponse", lId, lFrom);
             Assert.Equal("", (string)lAnswer?["Error"]);
             Assert.Equal(new[] { "Name", "Phone", "Company" }, lAnswer["Result"]["DatasourceFields"].Select(f => (string)f["FieldLabel"]));
             Assert.Equal(2, lAnswer["Result"]["DatasourceRows"].Count());
@@ -161,12 +163,14 @@
         [Fact]
         public void WizardGetInfoIsAnsweredOverThePipe()
         {
+            // Taken before both requests, so one position serves both answers.
+            int lFrom = mService.Ferb.Count;
             string lId = mService.Ferb.WizardGetInfo(cType, new { Info = "Fields", DatasourceSettings = new { FileName = mFile } });
             // An unknown datasource type is still answered, with an error instead of a result.
             string lUnknownId = mService.Ferb.WizardGetInfo("NoSuchDatasource", "Fields");
 
-            Assert.Equal("", (string)mService.Ferb.WaitFor(m => m.Name == "WizardGetInfoResponse" && (string)m.Json["Id"] == lId)?.Json["Error"]);
-            Assert.Contains("could not be found", (string)mService.Ferb.WaitFor(m => m.Name == "WizardGetInfoResponse" && (string)m.Json["Id"] == lUnknownId)?.Json["Error"]);
+            Assert.Equal("", (string)WizardAnswer("WizardGetInfoResponse", lId, lFrom)?["Error"]);
+            Assert.Contains("could not be found", (string)WizardAnswer("WizardGetInfoResponse", lUnknownId, lFrom)?["Error"]);
         }
 
         [Fact]
@@ -246,14 +250,45 @@
         private string EndOfTask(string aIntegrationGuid, int aFrom)
         {
             // Waits from aFrom for a progress event of this integration with an ending status.
-            TFerbMessage lEnd = mService.Ferb.WaitFor(m => m.Name == "ReplicationProgressEvent" && (string)m.Json["Result"]["IntegrationGuid"] == aIntegrationGuid &&
-                new[] { "Completed", "Failed", "Cancelled" }.Contains((string)m.Json["Result"]["TaskStatus"]), aFrom);
+            TFerbMessage lEnd = mService.Ferb.WaitFor(m =>
+            {
+                if (m.Name != "ReplicationProgressEvent")
+                {
+                    return false;
+                }
+                JToken lResult = m.Json["Result"];
+                return (string)lResult["IntegrationGuid"] == aIntegrationGuid && cEndStatuses.Contains((string)lResult["TaskStatus"]);
+            }, aFrom);
             // The fail reason is appended, so a failed run shows its reason in the assert; when
             // there is none, the status stays as it is, for example "Completed", and "no end"
             // means nothing arrived.
             return lEnd == null ? "no end" : (string)lEnd.Json["Result"]["TaskStatus"] + (string)lEnd.Json["Result"]["ProgressInfo"]["FailReason"];
         }
 
+        /// <summary>The wizard's answer to the request aId among the messages from aFrom on, null when none came.</summary>
+        private JObject WizardAnswer(string aName, string aId, int aFrom)
+        {
+            return mService.Ferb.WaitFor(m => m.Name == aName && (string)m.Json["Id"] == aId, aFrom)?.Json;
+        }
+
+        /// <summary>The last scheduler call recorded after the first aKnown ones, null when none came.</summary>
+        private JToken WaitForSchedulerCall(int aKnown)
+        {
+            // Short pauses first, as the call mostly comes at once, then one check every 100 ms.
+            // Only the time slept counts towards the 10 seconds, not the requests.
+            int lDelay = 20;
+            int lSlept = 0;
+            List<JToken> lCalls = SchedulerCalls();
+            while (lCalls.Count <= aKnown && lSlept < 10000)
+            {
+                Thread.Sleep(lDelay);
+                lSlept += lDelay;
+                lDelay = Math.Min(2 * lDelay, 100);
+                lCalls = SchedulerCalls();
+            }
+            return lCalls.Skip(aKnown).LastOrDefault();
+        }
+
         private List<JToken> SchedulerCalls()
         {
             return WebApisStandIn.Get("integration/tenants/" + mService.TenantGuid)["SchedulerCalls"].ToList();
